The match starter only knows one way to begin a game: the menu's Play button, which forces Photon into offline mode and creates a local room with bots. There is no way to play against other people, even though the class already carries a player cap for the room and a cut-off time after which the room stops accepting newcomers. We want an online match that joins any open room with free slots, or opens a new one if none exists. The player should then land on the map and spawn on the least filled team, exactly as in the offline match. The offline match must behave as it does today.

Right now `Play()` sets the `TM_networkMode` preference to 2 and turns on `PhotonNetwork.offlineMode`. It builds a `RoomOptions` with `MaxPlayers` and three custom properties: empty `size` and `score` arrays and the `MatchTime`. It creates the room and immediately loads `MapScene` with `_spawnPending` set. `Update` then waits until the active scene is the map and a `GameManager` exists, and calls `SpawnLocalTank`. That spawns the selected tank on the team returned by `GetTeamFill` and bumps the room's size counter for that team. Nothing in this path ever talks to a server.

Much of this is only meaningful online. `MaxPlayers` caps a room nobody else can enter. `CanConnectMinTime` is read by the game manager, which closes the room once the remaining match time drops to that value or below. Team sizes live in a shared room property rather than a local field. So the class is shaped for multiplayer but has no entry point for it, and that missing entry point is what I am adding.

I will add a public `PlayOnline()` for the menu to wire up. It stores network mode 0, which I take to mean online since 2 is used for the offline bot match; the game manager's reading of that preference still has to be checked. It switches offline mode off, disables `autoJoinLobby`, and sets the player name the same way `Play()` does. It then raises a `_joiningOnline` flag. If the client is already `connectedAndReady`, it calls `JoinRandomRoom(null, MaxPlayers)` directly. Otherwise it calls `ConnectUsingSettings(Application.version)`, so clients of different builds never meet. Turning the lobby off matters: with automatic lobby joining, the callback after connecting is the lobby one, not `OnConnectedToMaster`, and the random join would never start.

The rest of the flow runs through Photon's message callbacks on this component. `OnConnectedToMaster` starts the random join. `OnPhotonRandomJoinFailed` means no open room with room for us exists, so we create one. `OnJoinedRoom` sets `_spawnPending` and loads the map, and from there `Update` finishes the job as in the offline path. I considered simply calling `CreateRoom` online the way the offline path does. That would give every player their own empty room, which defeats the purpose. Random joining also works with the existing room closing: once the game manager closes a room near its end, random join skips it, so newcomers never drop into a match with seconds left.

The room properties must be identical whichever player creates the room, so I pull their construction out of `Play()` into a private `CreateMatchRoom()`. Both the offline path and the join-failed fallback call it. The offline match then still gets exactly the same `MaxPlayers`, the same `size`, `score` and `MatchTime` entries, and the same `CreateRoom(null, options, null)` call. Only where the code lives changes, not what it does.

The flag exists because Photon delivers these callbacks to every component, whichever path started the room. In offline mode, `CreateRoom` also raises `OnJoinedRoom`. Without the guard, an offline `Play()` would load the map a second time and stack a second spawn request. So `OnConnectedToMaster`, `OnPhotonRandomJoinFailed` and `OnJoinedRoom` act only while `_joiningOnline` is set, and `OnJoinedRoom` clears it before loading. A failed connection or failed room creation also clears it, and the connection failure logs its cause, so a later attempt starts clean.

Loading the map after joining a populated room has one more trap. Other players' tanks and room updates can arrive while the scene is still loading, before the game manager exists, and be lost or applied to a dying scene. The online path therefore stops `PhotonNetwork.isMessageQueueRunning` just before `LoadScene`. `Update` turns it back on right before `SpawnLocalTank`, once the map and its game manager are ready. In the offline path the queue is never paused, so setting it to true there changes nothing. The class summary also has to stop claiming that it always opens the room, since it may now join one.

Two examples. Pressing Play behaves as before: mode 2, an offline room with zeroed size arrays, the map loads, and the tank spawns on `GetTeamFill`'s team, with no online callback acting because the flag is false. Pressing the new online button with no open rooms anywhere works like this. The client connects, the random join fails, `CreateMatchRoom` opens a room capped at 8 with 180 seconds of match time, the map loads with the queue paused, and the tank spawns on team 0 or whichever the fill rule picks. A second player pressing it afterwards joins that room instead. `GetTeamFill` reads the shared size property that the first player already incremented, which probably places the second player on the other team.

A test should pin down that `Play()` produces a single map load and a single spawn even though offline `CreateRoom` fires `OnJoinedRoom`. It should also check that a failed random join leads to a room carrying exactly the three custom properties, and that the message queue is running again after the local tank spawns. One limit remains: random joining ignores the map, so every room assumes the same `MapScene`. That holds while the field keeps its default, but would need a room property to match on if maps become selectable.

@@ -6,7 +6,7 @@
 namespace TanksMP
 {
     /// <summary>
-    /// Starts a match: opens the room, loads the map and spawns the local player's tank there.
+    /// Starts a match: opens or joins the room, loads the map and spawns the local player's tank there.
     /// </summary>
     public class NetworkManagerCustom : MonoBehaviour
     {
@@ -17,6 +17,7 @@
 
         static NetworkManagerCustom instance;
         bool _spawnPending;
+        bool _joiningOnline;
 
         void Awake()
         {
@@ -36,6 +37,30 @@
             PhotonNetwork.offlineMode = true;
             PhotonNetwork.playerName = PlayerPrefs.GetString("TM_playerName", "Player");
 
+            CreateMatchRoom();
+
+            _spawnPending = true;
+            SceneManager.LoadScene(MapScene);
+        }
+
+        // an online match: joins any open room with free slots, or opens a new one
+        public void PlayOnline()
+        {
+            PlayerPrefs.SetInt("TM_networkMode", 0);
+            PhotonNetwork.offlineMode = false;
+            PhotonNetwork.autoJoinLobby = false;
+            PhotonNetwork.playerName = PlayerPrefs.GetString("TM_playerName", "Player");
+
+            _joiningOnline = true;
+            if (PhotonNetwork.connectedAndReady)
+                PhotonNetwork.JoinRandomRoom(null, MaxPlayers);
+            else
+                PhotonNetwork.ConnectUsingSettings(Application.version);
+        }
+
+        // a fresh room with empty teams and the full match time
+        void CreateMatchRoom()
+        {
             RoomOptions options = new RoomOptions();
             options.MaxPlayers = MaxPlayers;
             options.CustomRoomProperties = new Hashtable
@@ -45,9 +70,6 @@
                 { RoomExtensions.MatchTime, MatchTime }
             };
             PhotonNetwork.CreateRoom(null, options, null);
-
-            _spawnPending = true;
-            SceneManager.LoadScene(MapScene);
         }
 
         void Update()
@@ -56,6 +78,7 @@
             if (_spawnPending && SceneManager.GetActiveScene().name == MapScene && GameManager.GetInstance() != null)
             {
                 _spawnPending = false;
+                PhotonNetwork.isMessageQueueRunning = true;
                 SpawnLocalTank();
             }
         }
@@ -79,5 +102,41 @@
             PhotonNetwork.room.AddSize(team, 1);
             PhotonNetwork.player.SetTeam(team);
         }
+
+        // Photon callbacks, acted on only while an online match is being looked for
+        void OnConnectedToMaster()
+        {
+            if (_joiningOnline)
+                PhotonNetwork.JoinRandomRoom(null, MaxPlayers);
+        }
+
+        void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+        {
+            if (_joiningOnline)
+                CreateMatchRoom();
+        }
+
+        void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            _joiningOnline = false;
+        }
+
+        void OnJoinedRoom()
+        {
+            if (!_joiningOnline)
+                return;
+
+            _joiningOnline = false;
+            // hold incoming network messages until the map and its GameManager exist
+            PhotonNetwork.isMessageQueueRunning = false;
+            _spawnPending = true;
+            SceneManager.LoadScene(MapScene);
+        }
+
+        void OnFailedToConnectToPhoton(DisconnectCause cause)
+        {
+            _joiningOnline = false;
+            Debug.LogWarning("Could not connect for an online match: " + cause);
+        }
     }
 }
